A person record holds its dates (birth, joining work, entering, leaving) only as raw items. Any code that needs an age, a number of whole years worked or served, or whether someone has already left must fetch the values, cope with blank ones and do the calendar arithmetic itself, where off-by-one years come easily. We want the person record to answer these questions for any day the caller names, including days in the past. An unfilled date must give "unknown" rather than a misleading number, service must stop at departure, and existing properties must behave as before.

The date fields on this class are plain lookups. dBirthDate, dJoinworkDate, dEnterDate and dLeaveDate each return whatever EntityItem sits under their key, and the record says nothing more about them. The item has a Value, which can be a date, a blank or possibly text, and the record leaves its interpretation to whoever asked for it.

That becomes a weakness as soon as someone wants an answer instead of a field. An age is not the difference of two years, and years of service are not simply today minus the entry date once a person has left. Each piece of code that needs such a figure has to rediscover those rules, and two screens can easily disagree about the same person. The record already owns all the dates involved, so it is the natural place to settle the rules once.

Take a birth date of 15 March 1990 and ask about 14 March 2020. Under the present lines a caller gets an item holding 1990-03-15 and nothing else; the tempting subtraction of years gives 30, which is a day early. With the new method the candidate of 30 years is added back to the birth date, gives 15 March 2020, is found to lie after the day asked about, and drops to 29. Asked about 15 March 2020, it answers 30.

I make every question take the day as an argument instead of reading the clock. HR work is often about a day other than today, such as the end of a period or the date on a form, and a method that silently uses the current date is wrong for those. It also makes the results repeatable, so a test can name both ends of the interval.

I add methods rather than properties. Apart from ID, the existing properties of this class each stand for one stored item, and the base class or some binding code probably treats them that way; whether anything walks them by reflection still has to be checked. Methods with a parameter cannot be mistaken for stored fields. They also add no instance state, which matters because the class is marked [Serializable]: with no new field, there is nothing extra to serialize.

Unknown has to be distinguishable from zero. Somebody who entered last month has zero full years, while somebody whose entry date was never filled in has no figure at all. I therefore return a nullable integer, null when the starting date is missing or lies after the end of the interval. A negative age would be worse than no answer, and clamping it to zero would hide a typing mistake.

Reading the value needs some care. Code elsewhere calls ToString on Value and assigns one item's Value to another, so it is probably typed as object. I take it into an object variable, treat null, DBNull and blank text as not filled in, and hand the rest to Convert.ToDateTime. Text that is not a date then raises the usual format exception. I prefer that to treating it as missing, because a corrupt leave date read as "no leave date" would quietly report a departed person as still employed. Text is parsed with the current culture, which suits values typed on a page but should be kept in mind for stored strings.

The time of day is dropped on both sides. A stored date carrying 09:30 must not make an anniversary start halfway through the day, so the reader returns only the date part and the comparisons use asOf.Date. Adding years to 29 February gives 28 February in a common year, and I accept that .NET convention: a person born on that day gains a year on 28 February when the year is not a leap year.

The two spans of employment behave differently. The span from dJoinworkDate describes a whole working life, so it runs on regardless of dLeaveDate, which only concerns this employment. The span from dEnterDate is service here and must stop at departure. With an entry on 1 July 2010, a leave date of 30 June 2015 and a question about 1 January 2020, the present lines hand out two items and leave the caller to notice the second; measuring only from entry gives 9. The new method ends the interval at 30 June 2015 and answers 4, because the fifth anniversary is one day later.

I have to decide what the leave date itself means. I treat it as the last day of service: on that day the person has not yet left, and from the next day they have. The service count includes that same day, so an anniversary falling exactly on the leave date counts. Both methods use the one rule, so they cannot contradict each other at the boundary.

Re-entry is the awkward case. A record may hold a leave date of 31 December 2012 and an entry date of 1 March 2014, where the departure belongs to an earlier employment. For a question about 1 March 2016 the person has not left, and service is 2 years. For 1 June 2013 the earlier departure still holds, so the person has left; the entry date lies after the end of the interval, so service is unknown. That is right, since the record no longer holds the earlier entry date. Ignoring every leave date that precedes the entry date would be simpler, but it would get the 2013 question wrong.

The alternative would be a helper outside the entity that accepts four dates. It would leave each caller to pick the right items in the right order, which is much of the present trouble. Keeping the conversion and the year count as private static helpers here is enough, since only these methods need them. They receive items through the named getters, so each key literal still appears in one place. The remark beside Position about the class having no accessor of its own would read oddly next to the new methods, so I reword it, and the header gains a short paragraph on them.

Existing callers are unaffected. They read Value and Text from cPsn_Num, cPsn_Name and cDept_num, and one of them assigns to Position.Value and Position.Text. I leave the getters themselves as they are, and the new methods never write to an item.

Tests should pin the day before, the day of and the day after a birthday, and a birth on 29 February. They should cover blank text, null and DBNull giving null, unreadable text raising an exception, and a start date in the future giving null. For departure they should check the leave date itself and the day after it, service stopping there while years since dJoinworkDate keep growing, and the re-entry record on both sides of its new entry date. A stored time of day should make no difference to any of these.

@@ -5,6 +5,10 @@
  * same property make two lookups. The class is marked [Serializable]. Unlike the other entity
  * classes in this document, it overrides ID, so code that keys on ID sees the same text for every
  * instance.
+ *
+ * The date items also back a few questions asked as of a day the caller names: age, years since
+ * dJoinworkDate, years of service since dEnterDate, and whether the person has left. Those
+ * methods only read items; they store nothing and never consult the clock.
  */
 using System;
 using UFIDA.U8.HR.Framework.EM ;
@@ -74,6 +78,15 @@
             get { return this.Items["dBirthDate"]; }
         }
 
+        /// <summary>
+        /// Whole years from dBirthDate to the given day. Null when the birth date is not filled in
+        /// or lies after that day.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            return FullYears(ReadDate(this.dBirthDate), asOf);
+        }
+
         public EntityItem rNativePlace
         {
             get { return this.Items["rNativePlace"]; }
@@ -123,9 +136,34 @@
             get { return this.Items["dJoinworkDate"]; }
         }
 
+        /// <summary>
+        /// Whole years from dJoinworkDate to the given day. dLeaveDate does not stop this count,
+        /// because it only ends the present employment. Null when the date is not filled in or
+        /// lies after that day.
+        /// </summary>
+        public int? GetWorkYears(DateTime asOf)
+        {
+            return FullYears(ReadDate(this.dJoinworkDate), asOf);
+        }
+
         public EntityItem dEnterDate
         {
             get { return this.Items["dEnterDate"]; }
+        }
+
+        /// <summary>
+        /// Whole years of service from dEnterDate to the given day, or to dLeaveDate when the
+        /// person has left by then. Null when the entry date is not filled in or lies after the
+        /// end of that span.
+        /// </summary>
+        public int? GetServiceYears(DateTime asOf)
+        {
+            DateTime until = asOf;
+            if (this.HasLeft(asOf))
+            {
+                until = ReadDate(this.dLeaveDate).Value;
+            }
+            return FullYears(ReadDate(this.dEnterDate), until);
         }
 
         public EntityItem dRegularDate
@@ -355,6 +393,26 @@
         }
 
         /// <summary>
+        /// Whether the person has left as of the given day. dLeaveDate counts as the last day of
+        /// service, so the answer turns true on the day after it. A later dEnterDate that has been
+        /// reached by the given day means the person has come back.
+        /// </summary>
+        public bool HasLeft(DateTime asOf)
+        {
+            DateTime? leave = ReadDate(this.dLeaveDate);
+            if (!leave.HasValue || asOf.Date <= leave.Value)
+            {
+                return false;
+            }
+
+            DateTime? enter = ReadDate(this.dEnterDate);
+            bool cameBack = enter.HasValue
+                && enter.Value > leave.Value
+                && enter.Value <= asOf.Date;
+            return !cameBack;
+        }
+
+        /// <summary>
         /// 形象
         /// </summary>
         public EntityItem rFigure
@@ -376,9 +434,48 @@
         public EntityItem Position
         {
             // Position is the last key. Adding a field means adding another getter with its own
-            // literal key, because this class has no accessor of its own beyond the inherited
-            // Items.
+            // literal key; the date methods read through the named getters and never index Items
+            // themselves.
             get { return this.Items["Position"]; }
+        }
+
+        /// <summary>
+        /// Reads an item as a calendar day without its time. Null, DBNull and blank text count as
+        /// not filled in; any other value that is not a date raises the conversion's exception.
+        /// </summary>
+        private static DateTime? ReadDate(EntityItem item)
+        {
+            object value = item == null ? null : item.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(value).Date;
+        }
+
+        /// <summary>
+        /// Counts the anniversaries of the first day reached by the second. A 29 February start
+        /// has its anniversary on 28 February in common years, as AddYears defines it.
+        /// </summary>
+        private static int? FullYears(DateTime? from, DateTime until)
+        {
+            if (!from.HasValue || from.Value > until.Date)
+            {
+                return null;
+            }
+
+            int years = until.Year - from.Value.Year;
+            if (from.Value.AddYears(years) > until.Date)
+            {
+                years--;
+            }
+            return years;
         }
 
 
